Attaching shipping addresses to a recipient only works one address at a time. A caller with several address ids has to write its own loop, deal with repeated ids and then ask for the addresses again to show the result. The only request that takes many addresses wants full address objects for the whole collection, which is awkward when only ids are at hand.

Please let client code attach several addresses by id in a single call and get the recipient's resulting addresses back. It should be clear what happens if one fails midway. Existing calls and routes must stay as they are.

AddShippingAddress takes a recipient id and a single long, and its summary says the body is that bare id serialized as JSON. So the contract attaches exactly one address per request. The neighbouring UpdateShippingAddresses does take many, but as an ICollection of ShippingAddressDto sent in one PUT. A caller that holds only a handful of ids falls between the two: it either loops over the first or has to gather full objects for the second.

The loop is short, but it leaves decisions to each caller: what to do with an id that appears twice, whether to run the requests in parallel, what state a failure leaves behind, and how to learn the resulting addresses. AddShippingAddress returns a plain Task, so nothing comes back from it and a separate read is needed. I want those decisions made once, next to the contract they depend on.

A new bulk route would be the neatest on the wire, but I can't assume the server has one, and inventing a route here would only produce failing requests. Building on UpdateShippingAddresses is the other candidate: read the current addresses, append, send everything back. That needs a ShippingAddressDto for each new id, which the caller doesn't have, and it would probably risk overwriting a change made by somebody else between the read and the write. Repeating the existing single request avoids both problems.

As for where it lives, I don't want a new member on IRecipientClient. Refit expects a route on interface methods, and the generated client implements the members explicitly, so an extra abstract one would oblige every implementation to follow. A default interface method might work, but it depends on the target framework, which I would have to check. An extension method in a static class beside the interface needs none of that. Views obtain the client through ClientProvider.Provide<IRecipientClient>(), so the method can be called straight on that result, with the namespace they already import.

Take recipient 12 and the ids 7, 9, 7. Today a straightforward loop sends three PUTs to /recipients/12/add-shipping-address with bodies 7, 9 and 7, and the caller must then call ShippingAddresses(12) itself. With AddShippingAddresses(12, ids) there are two PUTs, with bodies 7 and 9, followed by that read, and its list is the return value. With an empty sequence no PUT goes out; only the read happens, so the caller still gets a list of current addresses rather than a special case.

Failure needs plain wording, because several requests are not one transaction. If the PUT for 7 succeeds and the one for 9 throws, the exception reaches the caller, no later id is sent, the final read is skipped and 7 stays attached. I don't try to undo it: nothing around AddShippingAddress offers a matching removal, and guessing at one through the collection PUT could do more harm. The remarks on the method say this, so a caller knows to read the addresses again after an error.

Two smaller choices follow from that. I send the requests sequentially, since parallel ones would make it unclear which ids got through, and the server may not welcome concurrent changes to one recipient. I also turn the sequence into a list of distinct ids before the first request, so a lazy sequence that throws partway does so while nothing has been sent. Distinct needs System.Linq, hence the extra using. The awaits inside use ConfigureAwait(false), as this code touches no UI; a view awaiting the result still resumes on its own context.

A test can use a fake IRecipientClient that records calls. It should pin the order 7, 9 and then the read for the input above, the read alone for an empty sequence, and the stop after a failing id with neither later PUTs nor the read. It should also check that the returned list is the one the read produced. The summary on AddShippingAddress and the header comment should point to the new call, otherwise people will keep writing the loop.

@@ -1,9 +1,11 @@
 /*
  * Refit contract for recipients: listing by GET or POST, CRUD, import, synchronizing from
  * suppliers, managing shipping addresses, lookup by tax number and reading invoices. Refit binds
- * id into the route and sends [Body] values as JSON.
+ * id into the route and sends [Body] values as JSON. RecipientClientExtensions, below the
+ * contract, holds calls composed of these requests and declares no route of its own.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Refit;
 using ZalmeMex.ServiceInterfaces.Common;
@@ -48,7 +50,9 @@
         [Put("/recipients/{id}/shipping-addresses")]
         Task UpdateShippingAddresses(long id, [Body] ICollection<ShippingAddressDto> addresses);
         /// <summary>
-        /// The body is a bare long id serialized as JSON, not a DTO.
+        /// The body is a bare long id serialized as JSON, not a DTO. One request attaches one
+        /// address; for several ids use
+        /// <see cref="RecipientClientExtensions.AddShippingAddresses"/>.
         /// </summary>
         [Put("/recipients/{id}/add-shipping-address")]
         Task AddShippingAddress(long id, [Body] long shippingAddressId);
@@ -65,4 +69,36 @@
         [Get("/recipients/{id}/invoices")]
         Task<IList<InvoiceDto>> Invoices(long id);
     }
+
+    /// <summary>
+    /// Calls composed of the requests in <see cref="IRecipientClient"/>. They stay outside the
+    /// interface because Refit expects a route on its methods.
+    /// </summary>
+    public static class RecipientClientExtensions
+    {
+        /// <summary>
+        /// Attaches several shipping addresses, given by id, to one recipient and returns the
+        /// recipient's addresses as read afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Sends one PUT per distinct id, one after another in the given order. This is not a
+        /// transaction: when a request fails, its exception reaches the caller, later ids are not
+        /// sent and earlier ones stay attached. An empty sequence only reads the addresses.
+        /// </remarks>
+        public static async Task<IList<ShippingAddressDto>> AddShippingAddresses(
+            this IRecipientClient client,
+            long id,
+            IEnumerable<long> shippingAddressIds)
+        {
+            // Read the sequence to its end first, so that an error in it leaves nothing half sent.
+            List<long> distinctIds = shippingAddressIds.Distinct().ToList();
+
+            foreach (long shippingAddressId in distinctIds)
+            {
+                await client.AddShippingAddress(id, shippingAddressId).ConfigureAwait(false);
+            }
+
+            return await client.ShippingAddresses(id).ConfigureAwait(false);
+        }
+    }
 }
